When a tube is shaken it moves abruptly at both ends of the shake. On the first frame it takes the current swing angle at once, and when the time is up it jumps from whatever angle it has reached back to its saved pose. In a lab scene this looks like a glitch. The tube should swing out of its resting pose gradually and settle back into it, including when it rests at a tilt. The shake must not last any longer than now, and both ramp lengths should be adjustable on the prefab, with zero switching a ramp off.

The shake works by hanging the tube under a temporary pivot. When it starts, the pose is stored in backupPosition and backupeulerAngles and a ShakeCenter instance is created a little above the origin. On every frame the pivot's z angle is then set to currentRadZD, the tube's local angles are zeroed and the tube is detached again. Once lifeTimeZD has passed, the stored position and angles are written straight back.

Both ends of that cycle are discontinuous. At the end, currentRadZD is wherever the swing happens to be, so the tube goes from that angle to the stored one in a single frame. At the start, the pivot takes currentRadZD in full on the very first frame. That value is probably left over from the previous shake unless whatever raises isZhenDang resets it, so a second shake can open with a jump as well.

Take an upright tube with a lifetime of 3 seconds and a swing that stands at 20 degrees when time runs out. Under the present lines it is drawn at 20 degrees on one frame and at 0 on the next. What I want is for the swing to shrink towards the resting angle before the restore happens, so that the restore has almost nothing left to correct.

My approach is to leave the swing itself alone and put an envelope over it. currentRadZD keeps running between minRadZD and maxRadZD at speedZD, and only the angle handed to the pivot changes: it becomes a blend between the resting z angle and currentRadZD. The blend weight climbs from 0 to 1 during the ease-in, stays at 1 through the middle, and falls back to 0 during the ease-out.

The obvious alternative is a separate settling phase after lifeTimeZD has passed. I decide against it because isZhenDang would then stay set longer than it does today, and other code probably depends on when that flag clears. Placing the ease-out inside the existing lifetime keeps the finishing condition as it is: the restore still happens on the first frame where the elapsed time exceeds lifeTimeZD. It also means a long frame that skips the ease-out entirely still ends the shake correctly.

I also consider damping currentRadZD directly, or narrowing minRadZD and maxRadZD over time. Both would write into the shared container state that drives the swing, and the limits would have to be put back afterwards. A weight computed from elapsed time holds no state of its own, so there is nothing to reset between shakes.

With the new lines and the defaults of 0.2 seconds in and 0.4 seconds out, the same 3 second shake behaves like this. At 2.6 seconds the weight is still 1. At 2.8 seconds the remaining time is half the ease-out, the smoothed weight is 0.5, and a swing value of 20 degrees is shown as 10. At 2.9 seconds the weight is about 0.156 and 20 degrees becomes roughly 3.1. On the opening frame the elapsed time is 0, so the weight is 0 and the tube stays at its resting angle whatever currentRadZD holds.

Tilted tubes need more care. A tube resting at -45 degrees reports a z of 315, and a plain linear blend from 315 to 10 would take it the long way round. Mathf.LerpAngle follows the shorter arc: halfway between 315 and 10 it gives 342.5, which is -17.5 degrees. At full weight it yields an angle equivalent to currentRadZD, so the middle of the shake keeps the angles it has now.

Position matters for tilted tubes too. The pivot is created with an identity rotation, so the offset between pivot and tube is captured at pivot angle 0. For a tube resting at -45, turning the pivot to -45 would swing the origin sideways, away from backupPosition, and easing the angle alone would still leave a positional jump at the end. Creating the pivot already turned to the resting z angle solves this: when the pivot is at that angle, the captured offset reproduces the saved position exactly.

That has one visible consequence. A tilted tube now travels a slightly different path during the shake, because the pivot lies straight above its origin at the resting angle instead of at angle 0. For an upright tube the resting z is 0, the pivot rotation is still identity, and its path at full weight is what it was. I accept the difference for tilted tubes, since without it the shake cannot begin or end at the saved position.

Short shakes are the other edge case. If the two ramps together are longer than lifeTimeZD, they would overlap and the end points would no longer be reached cleanly. I scale both down by the same factor so that they fill the lifetime exactly. With a lifetime of 0.3 seconds, the default ramps become 0.1 and 0.2 seconds, and the swing still touches full weight once. Negative settings are treated as zero, and a zero ramp is skipped before any division, so setting both to zero gives full weight on every frame.

The two durations are public fields, which lets them be tuned per prefab in the inspector. Existing prefabs carry no stored value for them, so they pick up the initial values from the script and gain the easing without being touched. The x and y angles are not blended: the pivot is only ever turned about z, as it is today, so a tube with some other rotation would still be straightened on the first frame and put back at the end.

One thing still has to be checked: whether the liquid drawing reads currentRadZD or the transform's own angle while a shake is running. If it reads the transform, the surface follows the eased pose by itself. If it reads currentRadZD, the surface could lead the glass slightly during the ramps, which would be a matter for that drawing code and not for the shake timing.

A test should pin down the weight first: 0 at elapsed 0, 1 between the ramps, one half at the middle of each ramp, and 0 at the end of the lifetime, plus a lifetime shorter than both ramps and both durations at zero. Then a play mode check should shake one upright tube and one resting at -45. It should confirm that the first frame leaves each pose in place, that the last step before the restore is small in both angle and position, and that the restore falls at the same elapsed time as it does now.

@@ -4,7 +4,8 @@
  * from the GameObject's name, renames the object with a running counter, and fills in link, limit
  * and menu settings. Start then builds the labRongQi step tables, scaled by the body's scale, and
  * stops the particle systems. Update recomputes sealing and menu states, applies a forced tilt,
- * draws contents and particles, runs the shake cycle, and toggles link properties. It then
+ * draws contents and particles, runs the shake cycle (eased in and out), and toggles link
+ * properties. It then
  * re-syncs anchor positions, applies link-driven placement, and clamps position and velocity.
  */
 using UnityEngine;
@@ -88,7 +89,18 @@
 	//震荡
 	private bool isShaking;
 	/// <summary>
-	/// Pose saved when a shake starts and restored when it ends.
+	/// Seconds over which the swing grows from the resting pose to its full angle when a shake
+	/// starts. 0 starts at the full angle.
+	/// </summary>
+	public float shakeEaseInTime = 0.2f;
+	/// <summary>
+	/// Seconds over which the swing shrinks back to the resting pose. They are the last part of
+	/// lifeTimeZD, so the shake does not last longer. 0 keeps the full angle until the end.
+	/// </summary>
+	public float shakeEaseOutTime = 0.4f;
+	/// <summary>
+	/// Pose saved when a shake starts and restored when it ends. Its z angle is also the resting
+	/// angle that the swing is eased from and back to.
 	/// </summary>
 	private Vector3 backupPosition;
 	private Vector3 backupeulerAngles;
@@ -856,8 +868,11 @@
 				Vector3 vShakePosition = gameObject.transform.position +
 					new Vector3(0, float.Parse(mlType.Substring(0, 2)) * 0.0075f, 0);
 
+				// The pivot starts at the tube's own z angle, so turning it back to that angle
+				// puts the tube exactly at backupPosition, even when it rests at a tilt.
 				gmeShake = Instantiate(Resources.Load("ShakeCenter"),
-					vShakePosition, Quaternion.identity) as GameObject;
+					vShakePosition,
+					Quaternion.Euler(0, 0, backupeulerAngles.z)) as GameObject;
 
 				gameObject.transform.parent = gmeShake.transform;
 
@@ -874,10 +889,12 @@
 		// Once lifeTimeZD seconds have passed, the saved pose is restored, the pivot is destroyed
 		// and isZhenDang is cleared. Until then, currentRadZD swings between minRadZD and maxRadZD
 		// at speedZD per second. For example, a speed of 100 at deltaTime 0.02 moves it 2 degrees
-		// per frame.
+		// per frame. The easing never changes currentRadZD itself, only how much of it is shown.
 		if (isShaking)
 		{
-			if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
+			float elapsedZD = Time.time - startTimeZD;
+
+			if (elapsedZD > labObj.labRongQi.lifeTimeZD)
 			{
 				isShaking = false;
 				gameObject.transform.position = backupPosition;
@@ -922,11 +939,18 @@
 					}
 				}
 
+				// LerpAngle takes the shorter way round. For example, a tube resting at 315 (-45)
+				// with currentRadZD at 10 and a weight of 0.5 is shown at 342.5 (-17.5).
+				float shownRadZD = Mathf.LerpAngle(
+					backupeulerAngles.z,
+					labObj.labRongQi.currentRadZD,
+					GetShakeWeight(elapsedZD));
+
 				// The tube is reparented each frame, the pivot is turned, the tube's local angles
 				// are zeroed so it takes the pivot's tilt, and it is then detached so it keeps
 				// that world pose.
 				gmeShake.transform.eulerAngles = new Vector3(
-					0, 0, labObj.labRongQi.currentRadZD);
+					0, 0, shownRadZD);
 
 				gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
 				gameObject.transform.parent = null;
@@ -976,6 +1000,38 @@
 	#endregion
 
 	#region 转速控制用的
+
+	/// <summary>
+	/// Share of the swing angle to show after elapsed seconds of a shake: 0 is the resting pose
+	/// and 1 the full swing. It rises during shakeEaseInTime, stays at 1, and falls back to 0 by
+	/// the time lifeTimeZD is reached.
+	/// </summary>
+	private float GetShakeWeight(float elapsed)
+	{
+		float lifeTime = labObj.labRongQi.lifeTimeZD;
+		float easeIn = Mathf.Max(shakeEaseInTime, 0f);
+		float easeOut = Mathf.Max(shakeEaseOutTime, 0f);
+
+		// A shake shorter than both ramps shrinks them in proportion. For example, 0.2 and 0.4
+		// become 0.1 and 0.2 when lifeTimeZD is 0.3.
+		if (easeIn + easeOut > lifeTime)
+		{
+			float shrink = lifeTime / (easeIn + easeOut);
+			easeIn *= shrink;
+			easeOut *= shrink;
+		}
+
+		float weight = 1f;
+
+		if (easeIn > 0f)
+			weight = Mathf.Min(weight, elapsed / easeIn);
+
+		if (easeOut > 0f)
+			weight = Mathf.Min(weight, (lifeTime - elapsed) / easeOut);
+
+		// SmoothStep also clamps the weight to the range 0 to 1.
+		return Mathf.SmoothStep(0f, 1f, weight);
+	}
 
 	/// <summary>
 	/// Resets the forced angle to upright and requests a full redraw. Because forceDeg already
